When the type picker closes with nothing loaded, there is no way to tell afterwards why. The user may have cancelled, confirmed an empty to-load list, or been shown an empty dialog because no type list was passed in. Moves between the lists leave no trace either, and nothing shows when offered types are also listed as already loaded. The dialog should record, through the standard .NET tracing so it can be switched on in configuration, what it was opened with, what the user moved, what was confirmed and how it closed. Results and behaviour must stay exactly as they are.

The dialog has a narrow job. The constructor fills either the available list or the to-load list with the given type names, and fills the read-only list with the already-loaded names. The four arrow buttons call `MoveItems`, and OK runs `Confirm`, which copies the to-load entries into `elementTypeToImport` and sets `importedElements` only when that list is not empty. The caller in the types manager checks `selectType.importedElements == false` and then filters family types by `elementTypeToImport`. Everything it learns from the dialog is that one flag and that one list.

That flag merges several outcomes. Cancel, closing the window, pressing OK on an empty to-load list, and a dialog that opened empty because `types` was null all leave `importedElements` false. The constructor turns a null list into an empty list box on purpose; its comment says so. That is the right behaviour, but nothing records it, so an empty dialog looks the same as a family with no types. `MoveItems` is just as quiet. A click on ">" with nothing selected does nothing, and a successful move changes the order in which types will be loaded, since moved entries go to the end of the target list. Neither case leaves any trace.

I want diagnostics that belong to this dialog's own steps rather than a generic wrapper. The useful events are these. The dialog opens with a given number of types in a given list and a given number already loaded. An input list was null. Some offered names also appear in the already-loaded list. A move carries these names in this direction. OK is confirmed with this selection, or with nothing. The form closes with this `DialogResult` and `CloseReason`. Together these rebuild a session without changing anything the caller sees.

For the mechanism I use `System.Diagnostics.TraceSource`. It is in the standard library, needs no new dependency, and can be raised, lowered or silenced from the host application's configuration under its source name. I give it `SourceLevels.Information` as the default. A bare `TraceSource` with no configured switch is off, and inside a host application the config file is rarely ours to edit. With Information as the default, the open, move, confirm and close lines reach the default listener, which is debug output. The "moved nothing" case goes out at Verbose because it is noise in normal use. I considered `Debug.WriteLine`, but it disappears in release builds, which is exactly where these questions come up. `Trace.WriteLine` has no source name or levels to filter by. The source is a private static field, so nothing public changes and no caller has to pass anything in.

Every message should name the family, so several dialogs opened in one run can be told apart. Today the constructor passes `familyName` straight into `InitializeComponent` and does not keep it. I keep it in a new private readonly field next to `familyDoc`. `string.Format` prints a null family name as empty, so a null causes no new failure.

`MoveItems` is static today and takes only the two lists and the `all` flag. To log the direction and the family it must read `availableList` and `familyName`, so it becomes an instance method. It is private, and the lambdas in `InitializeComponent` already run on the instance, so those call sites compile unchanged. The direction comes from comparing `from` with `availableList`. That keeps the four button lambdas as they are and avoids a new parameter. After copying the items with `ToList`, an empty copy now returns early with a Verbose line naming the likely cause: an empty source list for the double arrows, no selection for the single ones. The early return changes nothing, because the foreach would have run zero times anyway. After a real move, one Information line gives the count, the direction, the names joined with commas, and the new size of the to-load list. `string.Join` over the `List<object>` uses each item's `ToString`, which for these string entries is the name itself.

In the constructor, the two null checks come before the `AddRange` calls. Each writes a Warning and leaves the existing fallback to an empty list untouched. After the lists are filled, one Information line states how many entries went into which list, how many are already loaded, and whether the move buttons are enabled. The overlap check uses `Intersect` on the same null-safe lists and reports at Information level. I do not call it a warning, because a caller may offer an already-loaded type on purpose so that it can be reloaded.

`Confirm` keeps its two assignments as they are and then writes one of two lines. When `importedElements` is true, it logs the count and names. When it is false, it logs a Warning that OK was pressed with an empty to-load list and nothing will be loaded. That is the one case the caller's `== false` branch cannot tell apart from Cancel.

The close outcome comes from an `OnFormClosed` override that logs `DialogResult`, `e.CloseReason` and `importedElements`, then calls the base method. I prefer this to a handler on the Cancel button. The button's click handler is null today, and an override also covers the title-bar close. Calling `base.OnFormClosed` keeps the `FormClosed` event raised for anything that subscribes to it.

Two examples with the new lines. Take `types` = ["A", "B"], `importedTypes` = null and `disableMoveButtons` = false. Today the available list shows A and B, the loaded list is empty, and nothing is recorded. Now a Warning says no list of loaded types was given, followed by an Information line: "2 type(s) in the available list, 0 already loaded, move buttons enabled". Next, the user selects B, clicks ">" and presses OK. Today `elementTypeToImport` becomes ["B"] with no other trace. Now the trace reads "moved 1 type(s) available -> to-load: B; 1 now to load", then "confirmed 1 type(s) to load: B", then the close line with OK and `importedElements = True`. If the user presses OK without moving anything, both versions leave the list empty and the flag false. The new trace adds the Warning from `Confirm` and a close line with OK, which separates it from a close with Cancel.

The header comment gets a sentence saying that the steps are traced, so the comment stays accurate. No other comment becomes false. The one on the null fallback is extended to say why that case is now recorded.

For tests, the existing test that finds the open `SelectType` through `Application.OpenForms` can also pin down that nothing observable changed. A double-arrow click on an empty source list leaves both lists as they were. OK with an empty to-load list still closes with `DialogResult.OK`, `importedElements` false and an empty `elementTypeToImport`. A move still appends to the end of the target list. If a test wants to check the messages themselves, it can attach a listener to the named source through configuration. The behavioural checks matter more than the exact wording.

@@ -2,10 +2,12 @@
  * Picker for a family's type names. Four arrow buttons move entries between an available list and
  * a to-load list, and a third list only displays types already loaded. OK copies the to-load
  * entries into elementTypeToImport and sets importedElements; Cancel leaves both at their initial
- * values.
+ * values. Opening, moves, confirmation and closing are written to a trace source named after the
+ * class, so a run where nothing was loaded shows whether the user cancelled or confirmed nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,9 +30,14 @@
         public List<string> elementTypeToImport = new List<string>();
 
         private readonly Autodesk.Revit.DB.Document familyDoc;
+        private readonly string familyName;
         private ListBox availableList;
         private ListBox toLoadList;
         private ListBox importedList;
+
+        // Diagnostics for the dialog. Information is the default level so the steps reach the
+        // default listener; the host configuration can change it under the same source name.
+        private static readonly TraceSource log = new TraceSource("GalreRo.SelectType", SourceLevels.Information);
 
         /// <summary>
         /// Creates the dialog for the types of a family.
@@ -38,13 +45,32 @@
         public SelectType(List<string> types, Autodesk.Revit.DB.Document familyDoc, string familyName, bool disableMoveButtons, List<string> importedTypes)
         {
             this.familyDoc = familyDoc;
+            this.familyName = familyName;
             // With disableMoveButtons set, every type starts in the to-load list and the arrows
             // are disabled, so OK loads all given types.
             InitializeComponent(familyName, !disableMoveButtons);
             ListBox start = disableMoveButtons ? toLoadList : availableList;
-            // A null list gives an empty list box instead of an exception.
+            // A null list gives an empty list box instead of an exception; the trace records it so
+            // an empty dialog can be told apart from a family without types.
+            if (types == null)
+            {
+                log.TraceEvent(TraceEventType.Warning, 0, "SelectType({0}): no type list given, the dialog starts without types.", familyName);
+            }
+            if (importedTypes == null)
+            {
+                log.TraceEvent(TraceEventType.Warning, 0, "SelectType({0}): no list of loaded types given.", familyName);
+            }
             start.Items.AddRange((types ?? new List<string>()).Cast<object>().ToArray());
             importedList.Items.AddRange((importedTypes ?? new List<string>()).Cast<object>().ToArray());
+            log.TraceEvent(TraceEventType.Information, 0,
+                "SelectType({0}): {1} type(s) in the {2} list, {3} already loaded, move buttons {4}.",
+                familyName, start.Items.Count, disableMoveButtons ? "to-load" : "available",
+                importedList.Items.Count, disableMoveButtons ? "disabled" : "enabled");
+            var alsoLoaded = (types ?? new List<string>()).Intersect(importedTypes ?? new List<string>()).ToList();
+            if (alsoLoaded.Count > 0)
+            {
+                log.TraceEvent(TraceEventType.Information, 0, "SelectType({0}): offered types also listed as loaded: {1}.", familyName, string.Join(", ", alsoLoaded));
+            }
         }
 
         private void InitializeComponent(string familyName, bool moveEnabled)
@@ -104,11 +130,18 @@
             return button;
         }
 
-        private static void MoveItems(ListBox from, ListBox to, bool all)
+        private void MoveItems(ListBox from, ListBox to, bool all)
         {
             // Copied with ToList first, because removing entries from Items while enumerating it
             // or its SelectedItems would change the collection under the enumerator.
             var items = (all ? from.Items.Cast<object>() : from.SelectedItems.Cast<object>()).ToList();
+            string direction = from == availableList ? "available -> to-load" : "to-load -> available";
+            if (items.Count == 0)
+            {
+                // A click that finds nothing to move is only noise in a normal trace.
+                log.TraceEvent(TraceEventType.Verbose, 0, "SelectType({0}): {1} moved nothing ({2}).", familyName, direction, all ? "source list empty" : "no selection");
+                return;
+            }
             foreach (var item in items)
             {
                 from.Items.Remove(item);
@@ -116,6 +149,8 @@
                 // order of moves.
                 to.Items.Add(item);
             }
+            log.TraceEvent(TraceEventType.Information, 0, "SelectType({0}): moved {1} type(s) {2}: {3}; {4} now to load.",
+                familyName, items.Count, direction, string.Join(", ", items), toLoadList.Items.Count);
         }
 
         private void Confirm()
@@ -124,6 +159,24 @@
             // empty to-load list still closes with OK but leaves importedElements false.
             elementTypeToImport = toLoadList.Items.Cast<object>().Select(i => i.ToString()).ToList();
             importedElements = elementTypeToImport.Count > 0;
+            if (importedElements)
+            {
+                log.TraceEvent(TraceEventType.Information, 0, "SelectType({0}): confirmed {1} type(s) to load: {2}.",
+                    familyName, elementTypeToImport.Count, string.Join(", ", elementTypeToImport));
+            }
+            else
+            {
+                log.TraceEvent(TraceEventType.Warning, 0, "SelectType({0}): OK pressed with an empty to-load list, nothing will be loaded.", familyName);
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Records how the dialog ended, so a false importedElements can be traced back to a
+            // cancel, a closed window or an empty confirmation.
+            log.TraceEvent(TraceEventType.Information, 0, "SelectType({0}): closed with {1} ({2}), importedElements = {3}.",
+                familyName, DialogResult, e.CloseReason, importedElements);
+            base.OnFormClosed(e);
         }
     }
 }
